TopLeftView is harder to read than its job warrants. Every refresh method spells out the full path to the player model for each value, and the VIP code reads the level twice. At the top VIP level it also looks up a level setting that nothing uses. Please tidy this so the player data and the VIP bar calculation are each expressed once and clearly. The name, icon, frame, VIP text and bar fill must come out as they do today, always from current data. The one accepted difference is that the unused top-level lookup goes away.

The panel copies player data into a few UI fields, but the code that does it is mostly accessor noise. The expression Model<PlayerModel>.Self appears nine times across the name, icon, frame and VIP code, three of them in the single getUserIcon call. What matters on each line, such as avatar, head_url or avatarBorder, sits at the far end of a long prefix.

The VIP method has a different problem: it mixes fetching, formatting and arithmetic. It reads VipLv once for the label and again for the calculation, then assigns lvProgress.fillAmount in two separate branches. In the top-level branch it also fetches the setting for vip_level - 1 into a local called gameConfig and never touches it. A reader has to stop and work out whether that lookup matters to the full bar, and it does not, because the fill there is simply 1.

For the repeated path I want a small private property returning Model<PlayerModel>.Self, and a matching one for Controller<VipCtrl>.Self. The tempting alternative is to store the model in a field when open runs. I reject that because the refresh methods fetch Self at the moment they run today, and a stored reference would tie them to open having happened first and to the instance never being replaced. A property with only a getter keeps the fetch on every access, so nothing can go stale.

For the bar, I move the calculation into a private method that takes the level and the experience and returns the fraction. The refresh method then reads the level once, writes the label and makes one assignment to fillAmount. With an early return for the top level, the normal case no longer needs an else. I keep the comparison as an equality against maxVipLv: loosening it to cover levels above the maximum would be a change in behaviour, not a tidy-up.

Take the example already in the comment: 1500 experience, 1000 from currentLvNeedExp and a need_gold of 2000. The present lines compute (1500 - 1000) / (float)2000 and set the fill to 0.25; the new method returns the same 0.25 and the caller assigns it. The float cast has to stay on the divisor, since without it the division would truncate and the bar would sit at zero for most of a level. The fraction is not clamped now and I leave it that way.

Now take a player at level 10 where maxVipLv is also 10. The present lines write "vip10", request the setting for level 9, discard it and set the fill to 1. The new lines write "vip10" and set the fill to 1 without asking for any setting. That is the only observable difference. If the lookup fails on a missing entry, which I would still want to check, the old code could break there for a value it never needed; the new code cannot. Below the top level, the setting for the current level is still requested exactly as before.

Order matters slightly too. The label is written before any setting is looked up today, and I keep it so, meaning trouble in the level table still leaves the VIP text updated. The public UI fields keep their names and types because they are presumably wired up in a prefab, and the new members are all private. UserCtrl casts its View to TopLeftView and CityTests finds the component by type, so neither is affected.

A test should pin down three things: a mid-level player gets the expected fraction, such as the 0.25 case; a player at maxVipLv gets a fill of exactly 1 with the matching label; and changing the player's data between two refreshes shows the new values the second time. The last one guards the reason for choosing properties over stored references, which is also worth a short comment beside them so nobody later turns them into cached fields.

@@ -17,6 +17,15 @@
         public Image userFrame;
         public Text vipLevel;
         public Image lvProgress;
+
+        // Fetched on every access and never stored, so each refresh method sees current data.
+        private PlayerModel playerModel {
+            get { return Model<PlayerModel>.Self; }
+        }
+
+        private VipCtrl vipCtrl {
+            get { return Controller<VipCtrl>.Self; }
+        }
        
         public override void open() {
             base.open();
@@ -32,37 +41,37 @@
         }
 
         private void refresh() {
-            userName.text = Model<PlayerModel>.Self.Vo.userName;
+            userName.text = playerModel.Vo.userName;
             refreshIcon();
             refreshFrame();
             refreshVip();
         }
 
         private void refreshIcon() {
-            Model<PlayerModel>.Self.getUserIcon(userIcon, Model<PlayerModel>.Self.Vo.avatar, Model<PlayerModel>.Self.Vo.head_url);
+            playerModel.getUserIcon(userIcon, playerModel.Vo.avatar, playerModel.Vo.head_url);
         }
         private void refreshFrame() {
-            Model<PlayerModel>.Self.getUserIconBorder(userFrame, Model<PlayerModel>.Self.Vo.avatarBorder);
+            playerModel.getUserIconBorder(userFrame, playerModel.Vo.avatarBorder);
         }
 
         private void refreshVip() {
-            vipLevel.text = "vip" + Model<PlayerModel>.Self.Vo.VipLv.ToString();
-            int vip_level = Model<PlayerModel>.Self.Vo.VipLv;
-            long vip_exp = Model<PlayerModel>.Self.Vo.vip_exp;
+            int vip_level = playerModel.Vo.VipLv;
+            vipLevel.text = "vip" + vip_level.ToString();
+            lvProgress.fillAmount = vipProgress(vip_level, playerModel.Vo.vip_exp);
+        }
+
+        private float vipProgress(int vip_level, long vip_exp) {
             // At the top VIP level the bar is drawn full, because there is no next level to
             // measure progress against.
-            if (vip_level == Controller<VipCtrl>.Self.maxVipLv) {
-                AppSettings.GameConfigVipLvlSetting gameConfig = AppSettings.GameConfigVipLvlSettings.Get(vip_level - 1);
-                lvProgress.fillAmount = 1;
-            } else {
-                AppSettings.GameConfigVipLvlSetting gameConfig = AppSettings.GameConfigVipLvlSettings.Get(vip_level);
-                int need_exp = gameConfig.need_gold;
-                // Progress is the experience above the value VipCtrl.currentLvNeedExp returns for
-                // vip_level − 1, divided by need_gold of the setting for vip_level. For example,
-                // 1500 exp, a value of 1000 and need_gold 2000 give (1500 − 1000) / 2000 = 0.25.
-                // Casting to float keeps the division from truncating.
-                lvProgress.fillAmount = (vip_exp - Controller<VipCtrl>.Self.currentLvNeedExp(vip_level - 1)) / (float)need_exp;
+            if (vip_level == vipCtrl.maxVipLv) {
+                return 1;
             }
+            // Progress is the experience above the value VipCtrl.currentLvNeedExp returns for
+            // vip_level − 1, divided by need_gold of the setting for vip_level. For example,
+            // 1500 exp, a value of 1000 and need_gold 2000 give (1500 − 1000) / 2000 = 0.25.
+            // Casting to float keeps the division from truncating.
+            int need_exp = AppSettings.GameConfigVipLvlSettings.Get(vip_level).need_gold;
+            return (vip_exp - vipCtrl.currentLvNeedExp(vip_level - 1)) / (float)need_exp;
         }        
     }
 }
